The spell card ranking page looks the same for a card the player has captured and for one they have only tried and failed. The name is revealed after the first challenge, and every row is then drawn in the same dark or light grey. The only way to spot a capture is to read the "get/challenge" numbers on each row. Rows whose card has been gotten at least once in either mode should stand out with their own tint, both dimmed and highlighted. There should be an inspector switch to turn this off and keep the current look.

Today SetRank fills every row with the number, the name or placeholder, and two "get/challenge" pairs. The score column comes from mode 1 and the gamemodeScore column from mode 0. SetColor does the styling separately. It paints all five cells of every row with darkColor and littleSize, then, if index is below 21, paints the chosen row with lightColor and bigSize. Color depends only on whether the row is the selected one. Whether the card was ever captured plays no part, even though SetRank already reads spellGet and spellGetSp for exactly that card.

The information is already loaded. It just never reaches the presentation. A player scanning 21 rows for the cards they still need has to read 84 zero-padded counts. A separate tint for captured rows makes the page readable at a glance. It also fits the file, because the file already keeps named colors as fields and applies them in one place.

The first question is what "captured" means. The page shows two modes side by side, and the name reveal already treats them together: a name shows once spellChallenge + spellChallengeSp is above zero. I follow the same rule for gets. A row counts as captured when spellGet + spellGetSp > 0. That mirrors the reveal condition and avoids a mode-specific rule the page doesn't otherwise have.

The second question is where that fact lives. SetRank computes the counts, and SetColor sets the colors. Calling the ranking manager again from SetColor would need the rank, which SetColor doesn't have, and the row-to-id mapping, including the clamp to 80 for row 20. So SetRank records a per-row flag in a private bool[21]. SetColor reads it through a small helper that takes the row and whether it is highlighted, and returns the right color. Both the dim loop and the highlight loop call that helper instead of using darkColor and lightColor directly. Scales stay littleSize and bigSize as before. Only the text color changes.

The tint needs a light and a dark variant, because a captured row can be dimmed or selected. I add capturedLightColor, a warm near-white (1, 0.85, 0.4), and capturedDarkColor, a dim amber (0.35, 0.3, 0.1). These are private fields next to the existing ones, in the same style. The option is a public bool, markCaptured, defaulting to true. It is public so it shows in the inspector like spellParent. With it off, the helper always returns darkColor or lightColor, which is exactly today's output.

There is an ordering problem. SetColor is probably called after SetRank, as the manager does: SetRank(difficulty), then a search for a revealed row, then SetColor(index). But if the rank changes while the page is open, SetRank rewrites the texts and the flags, and the old colors stay until something calls SetColor again. The tint would then describe the previous rank's cards, which is worse than no tint. So SetRank should reapply the colors after filling the rows.

Reapplying unconditionally would change the first appearance. Before any SetColor call the cells keep whatever color the prefab gives them, and I don't want SetRank to start painting them. So I keep the last completed SetColor index in a private int that starts at -1. SetRank calls SetColor with it only when it is 0 or more. Before the first SetColor, SetRank touches no colors, as now.

Storing that index has to respect the existing bounds behavior, which the doc comment promises. An index of 21 or more leaves all rows dim and returns. I store 21 in that branch, so a later SetRank repaints everything dim again; any value of 21 or more behaves the same. A negative index still throws in the highlight loop, because spellObject[index, j] is out of range. I assign the stored index only after that loop finishes, so a throwing call never leaves a negative value behind. A later SetRank therefore won't start throwing because of an earlier bad SetColor. The exception itself, and where it happens, stay the same.

A worked example: rank 2, SetColor(0) already called, and row 5 showing id 22 ("No.023"). Say GetSpellCardGet(1, 22) is 0, GetSpellCardChallenge(1, 22) is 4, GetSpellCardGet(0, 22) is 3 and GetSpellCardChallenge(0, 22) is 5. Today row 5 shows "000/004" and "003/005" in darkColor (0.25, 0.25, 0.25). With the change the texts are identical. The flag for row 5 is true because 0 + 3 > 0, so all five cells, including the gamemode cell SetRank never rewrites, are drawn in capturedDarkColor. If the cursor moves there with SetColor(5), they become capturedLightColor at bigSize instead of lightColor.

A second example: a row with 0 gets in both modes, say "000/002" and "000/001". Its name is revealed, but the flag is false, so it stays darkColor or lightColor exactly as today. A row with no challenges still hides its name and also has no gets, so the tint never marks a hidden card. For row 20, the clamp means id 80 is used for every rank from 0 to 3. Its flag follows the id 80 counts, consistent with what the row already displays.

Nothing a caller relies on changes. SetRank, SetColor and GetSpellName keep their signatures. GetSpellName still returns the displayed text, so the manager's loop comparing against "？？？？？？？？" works unchanged. The only visible differences are the colors of captured rows, and SetRank restyling the page after SetColor has been used at least once. The manager already calls SetColor right after SetRank, so that repaint changes nothing in its sequence. Flipping markCaptured at runtime takes effect at the next SetColor or SetRank. I'll note the new behavior in the doc comments of SetRank and SetColor. The comment on spellObject stays true, since column 3 is still only recolored.

A test should pin these points. A captured row (gets in either mode only) gets capturedDarkColor when dimmed and capturedLightColor when selected. An uncaptured row keeps darkColor and lightColor. markCaptured set to false restores plain colors for every row. SetRank after SetColor(k) re-tints rows for the new rank while row k stays highlighted at bigSize. SetRank before any SetColor leaves the colors untouched. SetColor(21) followed by SetRank leaves every row dim. SetColor(-1) still throws and doesn't affect a following SetRank.

@@ -19,6 +19,21 @@
     private Color darkColor = new Color(0.25f, 0.25f, 0.25f);
     private Vector2 littleSize = new Vector2(1f, 1f);
     private Vector2 bigSize = new Vector2(1f, 1.1f);
+    /// <summary>
+    /// When true, rows whose spell card has been captured at least once in either mode are tinted
+    /// with the captured colors instead of the plain ones. Set to false to keep every row plain.
+    /// </summary>
+    public bool markCaptured = true;
+    private Color capturedLightColor = new Color(1f, 0.85f, 0.4f);
+    private Color capturedDarkColor = new Color(0.35f, 0.3f, 0.1f);
+    /// <summary>
+    /// Filled by SetRank: true when the row's id has at least one get in either mode.
+    /// </summary>
+    private bool[] spellCaptured = new bool[21];
+    /// <summary>
+    /// Last index passed to SetColor that completed, or -1 before the first call.
+    /// </summary>
+    private int colorIndex = -1;
 
     private void Start()
     {
@@ -34,6 +49,7 @@
 
     /// <summary>
     /// Row i shows id i*4+rank. For example, rank 2 puts id 22 ("No.023") on row 5.
+    /// Once SetColor has run, the colors are reapplied so captured rows follow the new rank.
     /// </summary>
     public void SetRank(int rank)
     {
@@ -52,6 +68,8 @@
                 int spellChallenge = allManager.rankingManager.GetSpellCardChallenge(1, id);
                 int spellGetSp = allManager.rankingManager.GetSpellCardGet(0, id);
                 int spellChallengeSp = allManager.rankingManager.GetSpellCardChallenge(0, id);
+                // A row counts as captured if the card was gotten at least once in either mode.
+                spellCaptured[i] = spellGet + spellGetSp > 0;
                 spellObject[i, 0].GetComponent<Text>().text = "No." + (id + 1).ToString("000");
 
                 // If the last row has never been challenged, it shows an invitation once
@@ -91,11 +109,17 @@
                 spellObject[i, 4].GetComponent<Text>().text = spellGetSp.ToString("000") + "/" + spellChallengeSp.ToString("000");
             }
         }
+        // Before the first SetColor call the colors are left as they are.
+        if (colorIndex >= 0)
+        {
+            SetColor(colorIndex);
+        }
     }
 
     /// <summary>
     /// Every cell is dimmed and shrunk first, then the row at index is highlighted. Index 21 or
-    /// more leaves all rows dim, and a negative index throws.
+    /// more leaves all rows dim, and a negative index throws. With markCaptured on, captured rows
+    /// use the captured colors in both states.
     /// </summary>
     public void SetColor(int index)
     {
@@ -103,19 +127,21 @@
         {
             for (int j = 0; j < 5; j++)
             {
-                spellObject[i, j].GetComponent<Text>().color = darkColor;
+                spellObject[i, j].GetComponent<Text>().color = GetRowColor(i, false);
                 spellObject[i, j].transform.localScale = littleSize;
             }
         }
         if (index >= 21)
         {
+            colorIndex = 21;
             return;
         }
         for (int j = 0; j < 5; j++)
         {
-            spellObject[index, j].GetComponent<Text>().color = lightColor;
+            spellObject[index, j].GetComponent<Text>().color = GetRowColor(index, true);
             spellObject[index, j].transform.localScale = bigSize;
         }
+        colorIndex = index;
     }
 
     /// <summary>
@@ -125,4 +151,17 @@
     {
         return spellObject[index, 1].GetComponent<Text>().text;
     }
+
+    /// <summary>
+    /// Picks the text color of a row for its highlight state, using the captured colors when
+    /// markCaptured is on and the row's card has been gotten.
+    /// </summary>
+    private Color GetRowColor(int row, bool highlighted)
+    {
+        if (markCaptured && spellCaptured[row])
+        {
+            return highlighted ? capturedLightColor : capturedDarkColor;
+        }
+        return highlighted ? lightColor : darkColor;
+    }
 }
